The shake behaviour is hard to follow because Update does all of its work inline. Restoring the rest pose, jittering position and rotation, and starting a fresh burst are each written out in full, and the rotation jitter repeats the same random expression four times. Resetting intensity to full strength is also duplicated between re-enabling and the end of the pause. The jitter scales of 20 and .2 appear as bare numbers. The logic should be reorganised so each step is stated once and named, with exactly the same shaking, timing and gift-readiness behaviour as today.

Update picks one of three actions each frame. For a non-DEFAULT type whose gift is not ready, it writes originPosition and originRotation back into the transform. While temp_shake_intensity is positive, it sets a jittered pose and subtracts shake_decay. Otherwise, if no coroutine is waiting, it sets waitsharking and starts Shake. The middle branch is the dense one: a position offset from insideUnitSphere scaled by the intensity and a literal 20, then a new Quaternion built from four nearly identical arguments. Each argument is an origin component plus Random.Range(-temp_shake_intensity, temp_shake_intensity) times .2f.

I see three kinds of duplication. The four rotation arguments differ only in which component of originRotation they offset. The statement temp_shake_intensity = shake_intensity appears once in OnEnable and again at the end of the Shake coroutine, and in both places it means "begin a full-strength burst". The rest-pose restore is a two-line pair that reads better under a name, and the rest pose is also what Start records. On top of that, the scales 20 and .2f are bare literals. The only explanation of them is a comment that has to restate the arithmetic.

My plan has four parts. I name the two scales as private constants beside shake_intensity. I pull the rest-pose restore into ResetPose and the burst start into StartBurst. I move the jitter into ApplyJitter, and that method gets the four rotation components from a small RotationJitter helper. After that, Update reads as a plain decision: reset, or jitter and decay, or schedule the next burst. OnEnable and Shake both call StartBurst. The per-frame decay stays in Update, next to its comment about frame-rate dependence, because the decay is part of the scheduling decision and not part of drawing the jitter.

I also weighed folding the Update condition, type != ShakeType.DEFAULT && !isShake(), into a helper and using it in OnEnable too. I am not doing that. OnEnable checks isShake() regardless of type, so a DEFAULT object that is re-enabled while the gift is not ready does not get its intensity reset there. Sharing one predicate would change that case. The two conditions really are different, so each keeps its own form. isShake itself stays public and static with the same signature and body, because another item calls it directly and the popup code adds this component with type GIFT. Nothing about the public surface changes.

Behaviour has to stay identical, and that includes the order of random draws, because Unity's Random is one shared stream. Today the position line calls insideUnitSphere first, and then the Quaternion constructor evaluates its four Range calls left to right for x, y, z and w. In ApplyJitter the position assignment still comes first. C# evaluates constructor arguments left to right, so the four RotationJitter calls run in the same x, y, z, w order and consume the stream exactly as before.

The numbers do not change either. In the old expression the integer literal 20 is promoted to float, so a float constant of 20f gives the same product. The .2f constant is the same value as before.

Take one frame at the start of a burst, with temp_shake_intensity at 0.2. Today the position lands inside a sphere of radius 0.2 × 20 = 4 around originPosition, and each quaternion component moves by up to 0.2 × .2 = 0.04 either way. The new code computes 0.2 × position_jitter_scale = 4 and 0.2 × rotation_jitter_scale = 0.04, using the same draws. Roughly halfway through a burst the intensity is near 0.1, giving a radius near 2 and component offsets within about ±0.02 on both versions. After the update the intensity is still reduced by 0.001, in Update, exactly as before.

The comment that explains the 4-unit radius moves into ApplyJitter beside the position line, so it still describes the code next to it. The comment in OnEnable about restarting at full strength stays true, because StartBurst does exactly that. The Shake coroutine keeps its wait of 1.00 to 1.99 seconds and then calls StartBurst before clearing waitsharking, which is the same order as today. ResetPose goes right after Start, which records the pose it restores, and the jitter helpers go after Shake.

The edge cases are unchanged because the branch structure of Update is untouched. If isShake flips to false mid-burst on a GIFT object, the object still snaps to rest and temp_shake_intensity keeps whatever value it had, so shaking resumes from there once the gift is ready. A coroutine that a disable interrupts still has waitsharking cleared by OnEnable. The new helpers are private, so no caller can see them or depend on them.

A test could fix UnityEngine.Random with a seed and compare several frames of localPosition and localRotation from the old and new versions. It should cover a DEFAULT object through a full burst and into the pause. It should also cover a GIFT object with the gift not ready, which must hold exactly at the recorded rest pose every frame. The frame count until temp_shake_intensity stops being positive should match as well.

@@ -28,6 +28,12 @@
     /// fps.
     /// </summary>
     private float shake_intensity = .2f;
+    /// <summary>
+    /// Position jitter radius and per-component rotation jitter, each as a multiple of the current
+    /// intensity.
+    /// </summary>
+    private const float position_jitter_scale = 20f;
+    private const float rotation_jitter_scale = .2f;
 
     private float temp_shake_intensity;
     /// <summary>
@@ -41,13 +47,30 @@
         originRotation = transform.localRotation;
     }
 
+    /// <summary>
+    /// Puts the object back at the rest pose recorded in Start.
+    /// </summary>
+    private void ResetPose()
+    {
+        transform.localPosition = originPosition;
+        transform.localRotation = originRotation;
+    }
+
+    /// <summary>
+    /// Begins a new burst at full strength.
+    /// </summary>
+    private void StartBurst()
+    {
+        temp_shake_intensity = shake_intensity;
+    }
+
     void OnEnable()
     {
         // Restarts a burst at full strength whenever the object is re-enabled while the gift is
         // ready. A pause cut short by the disable is over either way.
         if (isShake())
         {
-            temp_shake_intensity = shake_intensity;
+            StartBurst();
         }
         waitsharking = false;
     }
@@ -59,19 +82,11 @@
         // ready.
         if (type != ShakeType.DEFAULT && !isShake())
         {
-            transform.localPosition = originPosition;
-            transform.localRotation = originRotation;
+            ResetPose();
         }
         else if (temp_shake_intensity > 0)
         {
-            // The position jitter radius is 20 times the intensity, which is 4 units at the start
-            // of a burst.
-            transform.localPosition = originPosition + UnityEngine.Random.insideUnitSphere * temp_shake_intensity * 20;
-            transform.localRotation = new Quaternion(
-            originRotation.x + UnityEngine.Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f,
-            originRotation.y + UnityEngine.Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f,
-            originRotation.z + UnityEngine.Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f,
-            originRotation.w + UnityEngine.Random.Range(-temp_shake_intensity, temp_shake_intensity) * .2f);
+            ApplyJitter();
             // Decays per frame rather than per second, so a burst lasts longer at lower frame
             // rates.
             temp_shake_intensity -= shake_decay;
@@ -87,8 +102,31 @@
     {
         // Integer Range(0, 100) gives 0 to 99, so the wait is 1.00 to 1.99 seconds.
         yield return new WaitForSeconds(1f + UnityEngine.Random.Range(0, 100) / 100f);
-        temp_shake_intensity = shake_intensity;
+        StartBurst();
         waitsharking = false;
+    }
+
+    /// <summary>
+    /// Offsets the rest pose by a random amount scaled by the current intensity.
+    /// </summary>
+    private void ApplyJitter()
+    {
+        // The position jitter radius is 20 times the intensity, which is 4 units at the start of a
+        // burst.
+        transform.localPosition = originPosition + UnityEngine.Random.insideUnitSphere * temp_shake_intensity * position_jitter_scale;
+        transform.localRotation = new Quaternion(
+            originRotation.x + RotationJitter(),
+            originRotation.y + RotationJitter(),
+            originRotation.z + RotationJitter(),
+            originRotation.w + RotationJitter());
+    }
+
+    /// <summary>
+    /// Random offset for one quaternion component at the current intensity.
+    /// </summary>
+    private float RotationJitter()
+    {
+        return UnityEngine.Random.Range(-temp_shake_intensity, temp_shake_intensity) * rotation_jitter_scale;
     }
 
     public static bool isShake()
